The Business database context always reads its schema script from the folder of its own assembly. Where a host runs assemblies from a copied location, or an installation keeps its SQL scripts in a folder of their own, the script is not there and the context cannot be initialised.

Let callers name the script's folder through a SchemaLocation property on the context, with relative folders starting at the program folder. If the script is missing from that folder, fail with an ApplicationException giving the full path, before the database is opened. Without the property, everything must work as it does today.

Initialize works out one path for the schema script: the directory of the assembly that holds this class, joined with SchemaFileName. It then opens the connection and reads the whole script into a command. No property influences that path, although the location of the data itself is open to configuration through SqlLocation, CustomerDB or a complete connection string. The script is the one file the context depends on that an installation cannot place where it wants.

The weak point is Assembly.Location. It reports where the assembly was loaded from, and under a host that shadow-copies assemblies this is a cache folder, not the folder of the deployment. A plain .sql file does not normally travel with the assembly into such a cache. The context is used by a WCF service, so that kind of hosting is quite likely. The connection is also opened before File.ReadAllText runs, so with a file database and SQLite's usual behaviour of creating what is missing, a failed read can leave an empty database file behind, which points whoever investigates in the wrong direction.

I want an explicit property, SchemaLocation, modelled on SqlLocation: a folder, optional, with empty meaning the default. One alternative is to change the default to the program folder, but that breaks every installation where the script sits beside the assembly and the two folders differ. Another is to probe several folders in turn, but then a stale script in one of them could be applied without anyone noticing. An embedded resource would remove the lookup altogether, yet it would also stop people from shipping the script as a separate file, which the present arrangement permits. A named folder keeps the choice visible and leaves the file name fixed.

Take a program folder of C:\App with the assembly loaded from C:\App\bin. Today the path is always C:\App\bin plus SchemaFileName, whatever the caller wants. With SchemaLocation set to "sql", it becomes C:\App\sql plus SchemaFileName. With D:\Scripts, Path.Combine discards the program folder because the second part is rooted, and the script comes from D:\Scripts. With null, an empty string or only blanks, the path is C:\App\bin plus SchemaFileName, exactly as now.

When a folder is named and the script is not in it, I prefer to stop before the connection is opened. The path is settled ahead of the using statements, so a File.Exists check at that point means no database file is created for a configuration mistake. The exception is an ApplicationException whose text ends with the full path, which makes a wrong relative folder obvious. I limit this check to the configured case: with SchemaLocation empty, a missing script still surfaces from File.ReadAllText after the opening, so nobody relying on the default sees a different exception or order.

The service and the configuration manager both create the context themselves and then call Initialize. A new optional property leaves them compiling and behaving as before, since neither sets it. For the folder to be chosen from a configuration file, they will probably need to pass a value on in a later step; this change only gives them somewhere to put it. The comment on Initialize says that the script ships beside the assembly, and the comment on the class does not mention the script, so they have to describe the choice too.

A test should cover four things: with SchemaLocation unset, the script beside the assembly is applied; with an absolute temporary folder holding a script that creates a distinctive table, that table exists afterwards; with a relative folder, the script is found below the program folder; and with an empty folder, Initialize throws ApplicationException, the message contains the expected path, and no database file has appeared. The last check matters most, because it pins the order of the lookup and the opening.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The connection settings of the Business database (the VBExchangeSync* settings). The data is
     /// kept in SQLite: CustomSQLConnectionString, when set, is the connection string; otherwise the
-    /// file CustomerDB in the folder SqlLocation (empty: the program folder).
+    /// file CustomerDB in the folder SqlLocation (empty: the program folder). The schema script is
+    /// read from the folder SchemaLocation, when set; otherwise from the folder of this assembly.
     /// </summary>
     public class GalbemexBusinessContext
     {
@@ -22,11 +23,18 @@
         public string CustomerDB { get; set; }
         public string CustomSQLConnectionString { get; set; }
 
+        /// <summary>
+        /// The folder that holds the schema script (SchemaFileName). A relative folder starts at
+        /// the program folder. Empty: the folder of this assembly.
+        /// </summary>
+        public string SchemaLocation { get; set; }
+
         public string ConnectionString { get; protected set; }
 
         /// <summary>
-        /// Builds the connection string and brings the database to the schema that ships beside
-        /// this assembly.
+        /// Builds the connection string and brings the database to the schema of the script in
+        /// SchemaLocation or, when that is empty, of the script that ships beside this assembly.
+        /// A script missing from SchemaLocation is reported before the database is opened.
         /// </summary>
         public void Initialize()
         {
@@ -43,12 +51,31 @@
                 ConnectionString = new SqliteConnectionStringBuilder { DataSource = file, DefaultTimeout = 30 }.ConnectionString;
             }
 
-            string schemaPath = Path.Combine(Path.GetDirectoryName(typeof(GalbemexBusinessContext).Assembly.Location), SchemaFileName);
+            string schemaPath = GetSchemaPath();
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = new SqliteCommand(File.ReadAllText(schemaPath), connection))
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The full path of the schema script. Only a folder named in SchemaLocation is checked
+        /// for the script here.
+        /// </summary>
+        private string GetSchemaPath()
+        {
+            if (string.IsNullOrWhiteSpace(SchemaLocation))
+            {
+                string assemblyFolder = Path.GetDirectoryName(typeof(GalbemexBusinessContext).Assembly.Location);
+                return Path.Combine(assemblyFolder, SchemaFileName);
+            }
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SchemaLocation, SchemaFileName);
+            if (!File.Exists(path))
+                throw new ApplicationException("Business schema script not found: " + path);
+
+            return path;
         }
 
         public SqliteConnection Open()
